When a background run ends, subscribers only get the worker's completion arguments. By then the runner has already cleared its running command, so a handler cannot tell which command finished. It also has to read the rollback flag separately and hope it has not changed. If a command throws from Execute, the runner never clears the running command, and it keeps pointing at a finished command. We want one completion notification that says which command ran, whether it was cancelled or failed, and whether a rollback was asked for. We also want the running command cleared however the run ends.

Today ExecuteCommand stores the command in RunningCommand, resets RollbackRequested and starts the worker. On the worker thread, RunFromWorker reads RunningCommand and calls Execute. It copies CancellationPending into e.Cancel and then sets RunningCommand to null. The public RunWorkerCompleted event only forwards add and remove to the worker, so completion handlers get the plain RunWorkerCompletedEventArgs and nothing else.

The gap is that RunningCommand is cleared on the worker thread before the completion event fires. Any handler that asks the runner what just finished gets null. RunFromWorker never sets e.Result either. Even if it did, reading Result on a cancelled or failed run throws on the standard worker, so it could not carry the command reliably. Handlers that need to undo or report on a specific command therefore have to remember it themselves. They also have to read RollbackRequested from the runner, and a new ExecuteCommand resets that flag.

There is a second weakness in the same method. If command.Execute throws, the line that sets RunningCommand to null never runs. The worker probably catches the exception and reports it through e.Error, but the runner keeps its stale command until the next ExecuteCommand overwrites it. After a failure the runner still looks as if it holds a running command. CancelCommand stops that from causing a cancel only because it also checks mWorker.IsBusy.

I want to add a CommandCompleted event with its own event args class. The args carry the command, whether the run was cancelled, the error if any, and the rollback flag as it stood when the run ended. I considered stuffing the command into e.Result, but the throwing getter on cancelled or failed runs rules that out. Exposing a public "last command" property is another option, but it invites the same race the lock exists to prevent. A dedicated event hands the values to the handler once, already gathered.

To feed it, RunFromWorker wraps Execute and the cancel copy in try/finally. The finally block takes mCommandLock, moves the command into a new field mCompletedCommand, and clears mRunningCommand directly. The setter would take the same lock again. That is legal since the lock is reentrant, but writing the field inside one lock block is clearer. Clearing inside the lock keeps the promise in mCommandLock's comment, because CancelCommand re-checks RunningCommand under that lock and cannot see a half-finished state. I also update that comment, since the lock is no longer taken only by the setter and CancelCommand. The file header gets a sentence too, because it now should say that clearing happens even when Execute throws and that a completion notification exists.

The constructor subscribes a private OnWorkerCompleted to mWorker.RunWorkerCompleted, right after DoWork. That handler takes mCompletedCommand under the lock and nulls it, so no stale reference lingers. It reads e.Cancelled and e.Error, which are safe to read in every outcome, and raises CommandCompleted with those values and the current RollbackRequested. Because the subscription is made in the constructor, it is probably the first handler on the worker's event. CommandCompleted would then fire before handlers added through the forwarding RunWorkerCompleted event. That depends on SynchronizingBackgroundWorker keeping normal delegate order, which I still have to check, so I do not promise ordering in the doc comment. The completion handler probably runs on the Synchronizer's thread, and the lock covers the handoff from the worker thread.

Here are two examples. Suppose a command X is running and the user calls Cancel. Today X's Execute returns, e.Cancel becomes true and RunningCommand becomes null, so a RunWorkerCompleted handler sees Cancelled true but cannot learn it was X. With the new lines, CommandCompleted delivers Command X, Cancelled true, Error null and RollbackRequested true. Stop would give the same except RollbackRequested false. Now suppose X's Execute throws. Today RunningCommand stays X after the run ends. With the new lines RunningCommand is null, and CommandCompleted delivers Command X with Cancelled false and Error set to the thrown exception. On a throw, e.Cancel is never assigned, so it stays false.

Callers keep everything they rely on today. ExecuteCommand, Cancel, Stop, ReportProgress, the forwarded ProgressChanged and RunWorkerCompleted events and the RunningCommand getter keep their signatures. The IterativeCommand path that calls ReportProgress through Explorer.BackgroundCommandRunner is untouched. One visible change is that RunningCommand reads null after a failed run instead of keeping the stale command. The task asks for that. The new event args class needs EventArgs and Exception, so the file gains a using System directive. I place the class in the same namespace at the end of the file, with public properties that have private setters and are set through the constructor.

Tests should cover four runs. A normal run should raise CommandCompleted once, with the executed command, Cancelled false and Error null, and leave RunningCommand null. A run cancelled by Cancel should report Cancelled true and RollbackRequested true, and Stop should report RollbackRequested false. A command whose Execute throws should produce Error set to that exception and leave RunningCommand null. Running two commands back to back should report each run's own command, never the previous one, which confirms that mCompletedCommand is cleared after each hand-off.

@@ -2,9 +2,11 @@
  * Runs one Command at a time on a background worker and forwards the worker's progress and
  * completion events to subscribers. ExecuteCommand stores the command and starts the worker.
  * RunFromWorker then executes the command on the worker thread, turns a pending cancellation into
- * e.Cancel, and clears the command. Cancel and Stop both cancel the worker and the command; they
- * differ only in the RollbackRequested flag they leave behind.
+ * e.Cancel, and clears the command, even when Execute throws. Cancel and Stop both cancel the
+ * worker and the command; they differ only in the RollbackRequested flag they leave behind. When a
+ * run ends, CommandCompleted tells subscribers which command finished and how it ended.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Threading;
 using CSharpUtilities;
@@ -23,8 +25,13 @@
 		private volatile bool mRollbackRequested;
 		private Command mRunningCommand;
 		/// <summary>
-		/// Taken by the RunningCommand setter and by CancelCommand, so a cancel cannot run between
-		/// the worker finishing and the command being cleared.
+		/// The command of the run that just ended. Set on the worker thread when the command is
+		/// cleared and taken by the completion handler, which runs after the worker finishes.
+		/// </summary>
+		private Command mCompletedCommand;
+		/// <summary>
+		/// Taken by the RunningCommand setter, by CancelCommand and when a run ends, so a cancel
+		/// cannot run between the worker finishing and the command being cleared.
 		/// </summary>
 		private readonly object mCommandLock = new object();
 
@@ -35,6 +42,7 @@
 		public BackgroundCommandRunner()
 		{
 			mWorker.DoWork += RunFromWorker;
+			mWorker.RunWorkerCompleted += OnWorkerCompleted;
 			mWorker.WorkerReportsProgress = true;
 			mWorker.WorkerSupportsCancellation = true;
 		}
@@ -73,6 +81,11 @@
 			remove { mWorker.RunWorkerCompleted -= value; }
 		}
 
+		/// <summary>
+		/// Raised after each run ends, whether the command finished, was cancelled or threw.
+		/// </summary>
+		public event EventHandler<CommandCompletedEventArgs> CommandCompleted;
+
 		public bool RollbackRequested
 		{
 			get { return mRollbackRequested; }
@@ -115,12 +128,36 @@
 		private void RunFromWorker(object sender, DoWorkEventArgs e)
 		{
 			var command = RunningCommand;
-			command.Execute();
-			var worker = (BackgroundWorker)sender;
-			// The command's Execute gives no cancel signal, so the worker's pending flag is copied
-			// into e.Cancel. This lets RunWorkerCompleted handlers see that the run was cancelled.
-			e.Cancel = worker.CancellationPending;
-			RunningCommand = null;
+			try
+			{
+				command.Execute();
+				var worker = (BackgroundWorker)sender;
+				// The command's Execute gives no cancel signal, so the worker's pending flag is copied
+				// into e.Cancel. This lets RunWorkerCompleted handlers see that the run was cancelled.
+				e.Cancel = worker.CancellationPending;
+			}
+			finally
+			{
+				// Cleared even when Execute throws, and kept for the completion handler.
+				lock (mCommandLock)
+				{
+					mCompletedCommand = command;
+					mRunningCommand = null;
+				}
+			}
+		}
+
+		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Command command;
+			lock (mCommandLock)
+			{
+				command = mCompletedCommand;
+				mCompletedCommand = null;
+			}
+			var handler = CommandCompleted;
+			if (handler != null)
+				handler(this, new CommandCompletedEventArgs(command, e.Cancelled, e.Error, RollbackRequested));
 		}
 
 		private void CancelCommand()
@@ -141,4 +178,23 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Describes how a run of a BackgroundCommandRunner ended.
+	/// </summary>
+	public class CommandCompletedEventArgs : EventArgs
+	{
+		public CommandCompletedEventArgs(Command command, bool cancelled, Exception error, bool rollbackRequested)
+		{
+			Command = command;
+			Cancelled = cancelled;
+			Error = error;
+			RollbackRequested = rollbackRequested;
+		}
+
+		public Command Command { get; private set; }
+		public bool Cancelled { get; private set; }
+		public Exception Error { get; private set; }
+		public bool RollbackRequested { get; private set; }
+	}
 }
